The idle banner is meant to appear only while nobody is playing, but it can turn up over the game in the middle of play. If the player touches the screen while the banner is still loading or waiting to retry, it is shown anyway once it arrives, and a hidden banner comes back whenever a new ad loads into it. A tap on the banner itself does not dismiss it either. The banner should be on screen only while the player is idle. Any touch, including one on the banner or while game time is stopped, should dismiss it until the next idle check.

The banner has a simple contract: if the idle check finds no touches, it comes up, and a touch takes it away. The present code keeps only half of that. `TryBannerViewStart` tests `m_touchCount <= 0` and calls `ShowBanner`, but the decision is made at that instant and never looked at again. Everything that happens later, when an ad arrives or fails, runs without asking whether the player is still idle.

The clearest gap is in `OnBannerViewAdLoaded`. It sets `m_bannerViewLoaded`, calls `m_bannerView.Show()` and sets `m_isShowBanner` to true with no condition at all. The touch handler can't make up for it, because it calls `HideBanner` only when `m_isShowBanner` is already true. A touch during loading therefore raises `m_touchCount` and does nothing else, and the banner lands on top of a game that is being played.

Take one sequence. The idle check passes and a load starts; one second later the player touches the screen; two seconds after that the ad arrives. Under the present lines the touch finds `m_isShowBanner` false and skips `HideBanner`, then the load handler shows the banner and it covers the game until another touch. Under the new lines the touch clears `m_isBannerWanted`, and when the load completes the banner is told to hide. `m_bannerViewLoaded` is still true, so the next idle check can show that ad straight away.

Failure makes the window wider. `OnBannerViewAdFailedToLoad` always schedules `LoadAndShowBannerView` ten seconds later, so if a load fails, the player comes back after three seconds and the retry succeeds, the banner pops up well after play has resumed. With the new condition a failure schedules a retry only while the banner is still wanted, and a touch that falls inside the ten seconds cancels the one that is pending. The failure still sets `m_bannerViewLoaded` to false, so the next idle check asks for a fresh load.

The same handler also runs when the ad service refreshes a banner that already exists, which it probably does on its own schedule. A banner the player has dismissed would then come back with nobody idle. This is why the question can't be settled only at the moment of the first request: each load event has to check the current wish.

What is missing is the difference between wanting the banner and having it on screen. `m_isShowBanner` records only the second, and the faults all sit in the time between the two. I replace it with `m_isBannerWanted`, which is set when `ShowBanner` is called and cleared by `HideBanner`. Visibility then follows from that and `m_bannerViewLoaded`, in one small method that calls either `Show` or `Hide`. Keeping both flags is possible, but then two fields have to agree at every step, and nothing would need the old one.

A smaller fix would be to test `m_touchCount` inside the load handler. I don't trust that, because the counter belongs to the idle check, which probably starts it again from zero each time round. A touch just before such a restart would be forgotten while the load is still running. A separate wish that only a touch or a tap clears has no such gap.

The idle check itself now tests `m_isBannerWanted` where it tested `m_isShowBanner`. For a banner on screen the result is the same, since the wish stays set as long as the banner is up. It differs when a load or a retry is still under way at the next check: today that check sees no banner and asks again, and if both requests fail, each one schedules its own retry. With the wish already set, the check leaves the running attempt alone. The cost is that if the library never reported either outcome, no new request would go out until the player touches the screen, which I accept.

Taps on the banner need their own treatment. The banner is a native view, so a touch on it probably never shows up in `Input.touchCount`. `OnBannerViewAction` only sets `m_touchCount` to 1, which leaves the banner up when the player returns from the ad. Calling `HideBanner` there still sets that counter to 1 and takes the banner away as well, so a tap on the banner counts like a touch anywhere else.

Where touches are read matters too. The check sits in `FixedUpdate`, which Unity doesn't run while the time scale is zero, and the game probably stops time behind some of its dialogs. A banner that is up at that point ignores every touch. I move only the touch check into `Update`, which keeps running, and leave the callback queue in `FixedUpdate` so that the timing of the other callbacks doesn't shift. `m_touchCount` now grows per frame instead of per fixed step, which is harmless because the idle check only asks whether it is above zero.

`HideBanner` also has to work before there is anything to show. It now calls `Hide` on a banner that is still loading, because the library probably displays a new banner by itself once its ad arrives, and waiting for our own handler could let it flash up. If no banner view exists yet, for instance because no banner id is set, the shared method returns early. A refresh that fails while the banner is up doesn't go through that method, so the current ad stays visible and a retry follows, as it does now.

No caller has to change: the dialogs and shop code use the rewarded video through `ShowVideo` and read `IsShowVideo`, and neither depends on the banner flags. A test on a device should cover a touch during loading, a touch between a failure and its retry, a new ad loading into a dismissed banner, a tap on the banner, and a touch with the time scale at zero. In each case the banner must be gone and stay gone until a later idle check passes. One more run with no touches at all should show that the banner still appears, including after a failed first load.

@@ -53,7 +53,9 @@
     private Action<bool> m_callback;
     private BannerView m_bannerView;
     int m_touchCount = 0;
-    bool m_isShowBanner = false;
+    // set when the player is found idle, cleared by the next touch;
+    // the banner itself may still be loading while this is true
+    bool m_isBannerWanted = false;
     bool m_isRewarded;
     bool m_bannerViewLoaded;
     ConcurrentQueue<Action> m_invokeQueue = new ConcurrentQueue<Action>();
@@ -92,7 +94,8 @@
     }
 
     void TryBannerViewStart() {
-        if (m_isShowBanner == false && m_touchCount <= 0) {
+        // when already wanted, the banner is on screen or on its way
+        if (m_isBannerWanted == false && m_touchCount <= 0) {
             ShowBanner();
         }
 
@@ -144,40 +147,63 @@
 
     void OnBannerViewAction(object sender, EventArgs e) {
         m_invokeQueue.Enqueue(() => {
-            m_touchCount = 1;
+            // a tap on the banner dismisses it like any other touch
+            HideBanner();
         });
     }
 
     private void OnBannerViewAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
         m_invokeQueue.Enqueue(() => {
             m_bannerViewLoaded = false;
-            Invoke("LoadAndShowBannerView", 10f);
+
+            // if the player is back, the next idle check loads a new one
+            if (m_isBannerWanted) {
+                Invoke("LoadAndShowBannerView", 10f);
+            }
         });
     }
 
     private void OnBannerViewAdLoaded(object sender, System.EventArgs e) {
         m_invokeQueue.Enqueue(() => {
             m_bannerViewLoaded = true;
+
+            // the player may have touched the screen since the request
+            RefreshBannerVisibility();
+        });
+    }
+
+    void ShowBanner() {
+        m_isBannerWanted = true;
+
+        if (m_bannerView != null && m_bannerViewLoaded) {
+            RefreshBannerVisibility();
+        }
+        else {
+            LoadAndShowBannerView();
+        }
+    }
+
+    void HideBanner() {
+        m_isBannerWanted = false;
+        m_touchCount = 1;
+
+        // a pending retry would load a banner nobody is idle for
+        CancelInvoke("LoadAndShowBannerView");
+
+        RefreshBannerVisibility();
+    }
+
+    // the banner is shown only while it is loaded and the player is idle
+    void RefreshBannerVisibility() {
+        if (m_bannerView == null) {
+            return;
+        }
+
+        if (m_isBannerWanted && m_bannerViewLoaded) {
             m_bannerView.Show();
-            m_isShowBanner = true;
-        });
-    }
-
-    void ShowBanner() {
-        if (m_bannerView != null && m_bannerViewLoaded) {
-            m_bannerView.Show();
-            m_isShowBanner = true;
-        }
-        else {
-            LoadAndShowBannerView();
-        }
-    }
-
-    void HideBanner() {
-        if (m_isShowBanner && m_bannerView != null) {
-            m_touchCount = 1;
+        }
+        else {
             m_bannerView.Hide();
-            m_isShowBanner = false;
         }
     }
 
@@ -186,10 +212,15 @@
             Action callback = m_invokeQueue.Dequeue();
             callback();
         }
-
+    }
+
+    // touches are read here because FixedUpdate stops while the time scale is zero
+    protected void Update() {
         if (Input.touchCount > 0) {
             m_touchCount++;
-            if (m_isShowBanner) {
+
+            // this also drops a banner that is still loading
+            if (m_isBannerWanted) {
                 HideBanner();
             }
         }
